The Ethernet adapter view model puts together the "address:port" name of an adapter by hand in several places, and that name is both what the user sees and the key used to store the adapter's settings. After a successful update, the code that records the result also repeats almost the same storage call in two branches that differ only in the key and the external marking. A slip in any one copy would leave the shown name and the stored entry disagreeing. The format should be defined once and the recording simplified, with names, keys, notifications and their order unchanged.

The string made of an address, a colon and a port is more than a label here. It goes to `SetAdapter` as the key of an adapter entry, and it is assigned to `DisplayName`, which listeners to "LantronixDeviceUpdated" receive as the name of the item. The external path writes the concatenation out twice, the completion handler of a normal update writes it twice more, and the constructor writes it once. Nothing ties these copies together, so changing the format in one place and missing another would quietly separate the displayed name from the stored key.

The completion handler has a second repetition. It tests whether `device.Address` contains a colon and then calls `SetAdapter` in either branch with the same interface type, the same `siteLocation` and the same `newDevices.First()`. Only the key and the last argument vary, and both follow from that one test. The branches take more reading than the decision deserves, and the repeated `newDevices.First()` in the lines after them hides that every step concerns the same device.

I want one small private static method, `FormatAdapterName`, that takes a `LantronixEthernetDevice` and returns its address and port joined by a colon. It needs no instance state, so the constructor can call it as safely as the update code. It belongs in the Helpers region. In the handler I take the first discovered device into a local, keep the colon test in a boolean, choose the key from it and make a single `SetAdapter` call with that boolean as the external flag.

A tempting alternative is to let the helper do the colon test as well and return the address untouched when it already carries a port. I decide against that, because the other callers do not make that test today. An external address typed with a port already in it currently gets the fixed port appended again, and a cleverer helper would change both the stored key and the display name in that case. Whether that input deserves different treatment is a separate question of behaviour, so the special case stays in the handler, where it already lives.

Two inputs show that the handler keeps its results. With `device.Address` equal to "unit7" and `device.Port` equal to 10001, the present else branch stores under "unit7:10001" and passes false; the new lines find no colon, format the same key and pass false. With `device.Address` equal to "unit7:10001", the present first branch stores under that text as it stands and passes true; the new lines select the address itself and pass true, so the port is not appended twice.

Empty values need a look too. The main window passes a fresh, empty device when it has no endpoint, so the constructor can meet a null address. C# concatenation treats null as empty text, and the helper uses the same expression, so the name still begins with the colon and nothing throws. A null `device.Address` in the handler fails at `Contains` before and after alike.

Order matters in the handler. The notification has to carry the old `DisplayName`, since listeners use it to find the entry to rename, so the new name is assigned only afterwards. The key has to come from `device` before that field is replaced by the updated one. I keep both sequences. In the external path the order is the other way round: the adapter is stored, then `DisplayName` is set, then listeners are told, and that stays too. Computing the name once before storing is safe as long as `SetAdapter` does not alter the device it is given, which is probably so.

A test should pin the key and the external flag for an address with and without a port, and check that the notification after a normal update carries the previous name while `DisplayName` ends up with the new one. For the external path it should check that the stored key and `DisplayName` are equal. A constructor check with an ordinary device and an empty one would cover the remaining use of the format.

@@ -288,9 +288,10 @@
                          BaudRate = SelectedBaudRate,
                     };
 
-                XML.FenveRiaResourcesXML.SetAdapter(IfaceType.LantronixEthernet, newAdapter.Address + ":" + newAdapter.Port, siteLocation, newAdapter, IsExternalAdapter);
-
-                DisplayName = newAdapter.Address + ":" + newAdapter.Port;
+                string adapterName = FormatAdapterName(newAdapter);
+                XML.FenveRiaResourcesXML.SetAdapter(IfaceType.LantronixEthernet, adapterName, siteLocation, newAdapter, IsExternalAdapter);
+
+                DisplayName = adapterName;
                 // Listeners receive the new "address:port" name together with the device so they
                 // can rename the tree item.
                 MediatorProperty.NotifyColleagues("LantronixDeviceUpdated", new KeyValuePair<string, LantronixEthernetDevice>(DisplayName,newAdapter));
@@ -365,26 +366,21 @@
                             newDevices.Add(newAddress);
                         }
 
+                        LantronixEthernetDevice updatedDevice = newDevices.First();
+
                         // Check if the device is LAN connected or connected directly. To discern we check for the presence of ":"
-                        if (device.Address.Contains(":"))
-                        {
-                            // The stored address already carries ":port", so it is used as the key as
-                            // it stands and the entry is marked external.
-                            XML.FenveRiaResourcesXML.SetAdapter(IfaceType.LantronixEthernet, device.Address, siteLocation, newDevices.First(), true);
-                        }
-                        else
-                        {
-                            // Without a port in the stored address, the key is built as
-                            // "address:port".
-                            XML.FenveRiaResourcesXML.SetAdapter(IfaceType.LantronixEthernet, device.Address+":"+device.Port, siteLocation, newDevices.First(), false);
-                        }
+                        // An address that already carries ":port" is used as the key as it stands and
+                        // the entry is marked external; otherwise the key is built as "address:port".
+                        bool addressHasPort = device.Address.Contains(":");
+                        string adapterKey = addressHasPort ? device.Address : FormatAdapterName(device);
+                        XML.FenveRiaResourcesXML.SetAdapter(IfaceType.LantronixEthernet, adapterKey, siteLocation, updatedDevice, addressHasPort);
 
                         // Sends the old DisplayName before it is replaced, so listeners can find the
                         // entry to rename.
-                        MediatorProperty.NotifyColleagues("LantronixDeviceUpdated", new KeyValuePair<string, LantronixEthernetDevice>(DisplayName, newDevices.First()));
-                        DisplayName = newDevices.First().Address + ":" + newDevices.First().Port;
+                        MediatorProperty.NotifyColleagues("LantronixDeviceUpdated", new KeyValuePair<string, LantronixEthernetDevice>(DisplayName, updatedDevice));
+                        DisplayName = FormatAdapterName(updatedDevice);
                         // Later updates compare against and address the device as it now is.
-                        device = newDevices.First();
+                        device = updatedDevice;
                         IsLoading = false;
                         ErrorInformation = string.Empty;
                     };
@@ -431,7 +427,7 @@
             }
             else
             {
-                DisplayName = DeviceToModify.Address + ":" + DeviceToModify.Port;
+                DisplayName = FormatAdapterName(DeviceToModify);
                 device = DeviceToModify;
             }
 
@@ -514,6 +510,15 @@
 
         #region Helpers
         /// <summary>
+        /// Builds the "address:port" text that serves both as the display name of an adapter and
+        /// as the key of its entry in the resources file.
+        /// </summary>
+        private static string FormatAdapterName(LantronixEthernetDevice ethernetDevice)
+        {
+            return ethernetDevice.Address + ":" + ethernetDevice.Port;
+        }
+
+        /// <summary>
         /// Helper method to initialize the view-model.
         /// </summary>
         private void InitializeParameters()
